The parser tests cover well-formed logs and a completely empty file, but nothing checks a log that holds only its header line. Such a file is legitimate, and the tests should pin down that it parses cleanly: no rows, no extra filter values, and no failure.

The tests pin two ends of the input range. A log with the header plus rows must give rows, with continuations joined and undated lines dropped. A log with no lines at all must throw, and inside ParseFiles that failure turns into "Invalid log file '…'." with an inner exception. The case between them, a file that holds the header and nothing else, is never exercised. A freshly rolled log can look exactly like that. Nothing stops a future change from treating it like the empty file, for example by failing when the first data line is missing. That would make ParseFiles reject a whole batch because one file had no entries yet.

I want two checks, each next to the case it contrasts with. In the FillDataTable test, the header-only check goes just before the assertion that Log() throws, so the boundary reads clearly. Log(Header) should come back through ExplorerFixture.Modal with no message box and a table with zero rows. The table should still have its columns, so I also assert that "Timestamp", "Process" and "Message" exist, since the first test already reads those columns. In the ParseFiles test, I merge file a with a header-only file and check the result the same way the two-file case is checked. I place it before the empty-file failure case, whose comment about one bad file still holds.

For ParseFiles on a plus the header-only file, the expected result follows from what the existing assertions already establish about file a. There should be one entry. Processes should be "" and "w3wp.exe (0x1A2B) - 6699", Areas should be "" and "SharePoint Foundation", and Levels should be "" and "Medium". So the header-only file contributes nothing, but the leading empty entry stays. Under the current expectations an empty file throws, and this new case must not. If it ever did throw, the test would show it as a failing ThrowsAny-free call rather than silently passing.

I use separate local names (headerOnly, single) so the existing variables and assertions stay exactly as they are. Each temporary file goes through Log, so Dispose still cleans it up.

@@ -65,6 +65,14 @@
             Assert.Equal("First partcontinued", table.Rows[0]["Message"]);
             Assert.Equal(new DateTime(2024, 5, 1, 10, 0, 1), table.Rows[1]["Timestamp"]);
             Assert.Equal("OWSTIMER.EXE (0x0B00)", table.Rows[1]["Process"]);
+            // A log holding only the header is valid: it gives a table with the usual columns but
+            // no rows, and raises no message box.
+            DataTable headerOnly = null;
+            Assert.Empty(ExplorerFixture.Modal(() => headerOnly = ULSParser.FillDataTable(Log(Header))));
+            Assert.Equal(0, headerOnly.Rows.Count);
+            Assert.True(headerOnly.Columns.Contains("Timestamp"));
+            Assert.True(headerOnly.Columns.Contains("Process"));
+            Assert.True(headerOnly.Columns.Contains("Message"));
             // A log with no lines at all, not even the header, makes FillDataTable throw.
             Assert.ThrowsAny<Exception>(() => ULSParser.FillDataTable(Log()));
         }
@@ -85,6 +93,16 @@
             Assert.Equal(new[] { "", "OWSTIMER.EXE (0x0B00) - 2816", "w3wp.exe (0x1A2B) - 6699" }, data.Processes);
             Assert.Equal(new[] { "", "Search", "SharePoint Foundation" }, data.Areas);
             Assert.Equal(new[] { "", "High", "Medium" }, data.Levels);
+
+            // A file holding only the header is valid: merged with a, it adds no entries and no
+            // filter values, and the lists still start with the empty entry.
+            string headerOnly = Log(Header);
+            ULSParser.ULSData single = null;
+            Assert.Empty(ExplorerFixture.Modal(() => single = ULSParser.ParseFiles(new[] { a, headerOnly })));
+            Assert.Equal(1, single.Entries.Rows.Count);
+            Assert.Equal(new[] { "", "w3wp.exe (0x1A2B) - 6699" }, single.Processes);
+            Assert.Equal(new[] { "", "SharePoint Foundation" }, single.Areas);
+            Assert.Equal(new[] { "", "Medium" }, single.Levels);
 
             string empty = Log();
             // One bad file fails the whole parse, and the wrapping exception names that file and
